In the Nature 20 mission only the captain ever gets off the ship. The four crew who arrive with him stay at their places for the rest of the mission, so the neutral party is left without its leader. The captain's exit also ignores how the mission is going: he can be ordered away, or vanish, in the middle of the win or lose ending.

The whole crew should leave, captain first at the moment he leaves today, the others shortly after one by one. Once the mission is won or lost, nobody should be sent off or removed any more.

GettingOffShip waits 120 s, sends Cap1 to OffShipPoint2, waits another 10 s and destroys him. It names nobody else. The four other members are spawned in MainScenario as the locals Crew1 to Crew4, get their ShipPoint places after the dialog, and drop out of reach there. No other coroutine can address them, which is the direct cause of the captain walking away alone.

The second weakness is in the same few lines. Between the 120 s wait, the order and the destruction, nothing asks whether the mission is still being played. LoseCondition and WinCondition run beside it and play an ending that takes several seconds, during which the captain's timer keeps counting.

Take a win decided 118 s after GettingOffShip starts. The ending has a 1.5 s pause, the closing line, and 2 s more before Win, so it lasts past 121.5 s. Under the present lines the captain receives SetTargetNode(OffShipPoint2) at 120 s, although MoveAllMonstersToRight has run just before. If that call moves neutral monsters too, which its name suggests, he probably turns round in the middle of the cinematic. With the new lines the loop finds missionDecided set at 120 s and stops before ordering anyone.

Now take a win decided at 128 s. Today the captain is already walking, and at 130 s he is destroyed while the ending is still on screen. With the new lines all five have had their orders by then, at 120, 121, 122, 123 and 124 s, but the check in WalkOffShip after the 10 s wait sees the decision and leaves each of them alive. They simply take part in the ending like everyone else.

In a mission that runs on undisturbed, the captain's own schedule is what it is now: ordered at 120 s, gone at 130 s. The others go at 131, 132, 133 and 134 s. I keep his moment fixed on purpose, because the comment where GettingOffShip is started spells out that its timer runs alongside the dialog, and nothing here calls for retiming the mission.

To let the departure reach everybody, the crew needs to be state of the scenario and not a set of locals. I could turn Crew1 to Crew4 into four more fields beside Cap1, but then spawning, boarding and leaving would each repeat five names, and an extra crew member would have to be entered in three places. One list filled at the spawn block lets boarding and leaving both walk over whoever is in it.

Each entry pairs a Monster with the ship place it holds, which is what CrewPost is for. The pairing exists today only as the match between the spawn lines and the SetTargetNode lines further down. Stating it once, when the member joins, makes it hard to send somebody to the wrong point. The pairs remain as they are: the captain at ShipPoint1, the others at ShipPoint2 to ShipPoint5 in spawn order.

JoinCrew takes over the facing and the health bar, which are repeated word for word for all five. I hand it an already spawned Monster and leave the Spawn calls in MainScenario, so the kinds and the OffShipPoint of each member can still be read in one block. Each member is now turned to the hero right after it spawns and not after all five exist. There is no yield in between, so I expect no visible difference.

Boarding has one ordering rule to respect: the crew go first and the captain half a second later. The loop therefore passes over the captain's post, and he takes his place after the existing wait. For leaving the order is reversed, captain first, and that follows from his joining the list first. I put a comment at the spawn block to say so, since reordering those lines would now change who leads the way out.

Every member walks to OffShipPoint2, the node the captain already uses. Sending the others back to the points they spawned at would be an alternative, but that depends on the paths being usable in the opposite direction and splits the group up. A new public exit node is less attractive still: the scenario is registered by name in the level table, whose entry probably fills in the nodes, and a node nobody assigns there would be null. What I do have to check in the level is that ShipPoint2 to ShipPoint5 have a route to OffShipPoint2, as ShipPoint1 evidently does.

Each walk runs as its own coroutine. If GettingOffShip waited out the 10 s per member, the last one would leave forty seconds after the captain, which does not read as a crew leaving together. With a separate WalkOffShip the orders can be a second apart while every member still gets the full walk before it is removed. The one second gap keeps them from setting off as a single block, and it is a constant, so it is easy to tune.

For the ending I choose a flag over stopping coroutines. Up to six of them can be alive at once, the departure itself and five walks, and each would need a handle to stop it by. The flag is read at the only two moments that matter, just before an order and just before a removal. LoseCondition and WinCondition set it as soon as their base check completes, in the winning case ahead of PreWin and MoveAllMonstersToRight, so no fresh order can override the push to the right.

Cap1 stays public, keeps its type and is still assigned to the fresh captain before anything else uses him, so code outside that reads it finds the same monster. A few comments have to follow the change: the header calls Cap1 the shared state and speaks of the captain's exit only, Cap1's own summary names GettingOffShip as the one that destroys it, and the summary of the winning sequence starts with PreWin.

A test with a controllable clock should pin down three runs. Undisturbed, five orders to OffShipPoint2 at one second intervals, the captain's first, with each member destroyed 10 s after its own order. Decided before 120 s, no order and no removal at all, for a win and for a loss alike. Decided at 122.5 s, three members ordered, two never ordered, and none destroyed. Boarding deserves a check too, that the captain is told to take ShipPoint1 only after the other four have been given their places.

@@ -1,12 +1,14 @@
 /*
  * Scripts a mission in which the hero meets a neutral ship crew and then fights a computer wave.
  * StartScenario spawns the hero and runs four coroutines side by side. MainScenario plays the
- * intro cinematic and starts Creep1 once it ends. GettingOffShip times the captain's exit, while
- * LoseCondition and WinCondition each wait on a base-class check and then end the mission. Cap1 is
- * the state these share: MainScenario assigns it before starting GettingOffShip, which later moves
- * and destroys it.
+ * intro cinematic and starts Creep1 once it ends. GettingOffShip times the exit of the whole ship
+ * crew, captain first, while LoseCondition and WinCondition each wait on a base-class check and
+ * then end the mission. These share two pieces of state: shipCrew, which MainScenario fills before
+ * starting GettingOffShip, and missionDecided, which LoseCondition or WinCondition sets to halt the
+ * departure.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class Nature20Scenario : NativeScenario
@@ -64,10 +66,56 @@
     public AudioClip helloSound;
 
     /// <summary>
-    /// Captain of the neutral crew; MainScenario overwrites it with a fresh spawn, and
-    /// GettingOffShip later moves and destroys that spawn.
+    /// Captain of the neutral crew; MainScenario overwrites it with a fresh spawn, which later
+    /// leaves the ship ahead of the other members of shipCrew.
     /// </summary>
     public Monster Cap1;
+
+    /// <summary>
+    /// Seconds between the start of GettingOffShip and the captain's order to leave.
+    /// </summary>
+    private const float ShipStayTime = 120f;
+
+    /// <summary>
+    /// Seconds between the orders to leave of two successive crew members.
+    /// </summary>
+    private const float DepartureInterval = 1f;
+
+    /// <summary>
+    /// Seconds a crew member gets to walk off before it is destroyed.
+    /// </summary>
+    private const float WalkOffTime = 10f;
+
+    /// <summary>
+    /// The captain and his crew in the order they joined, which is also the order they leave in.
+    /// </summary>
+    private readonly List<CrewPost> shipCrew = new List<CrewPost>();
+
+    /// <summary>
+    /// Set once the mission is won or lost; from then on nobody is sent off the ship or destroyed.
+    /// </summary>
+    private bool missionDecided;
+
+    /// <summary>
+    /// A member of the neutral crew together with the place it holds on the ship.
+    /// </summary>
+    private class CrewPost
+    {
+        public readonly Monster Member;
+
+        private readonly Node shipPoint;
+
+        public CrewPost(Monster member, Node shipPoint)
+        {
+            Member = member;
+            this.shipPoint = shipPoint;
+        }
+
+        public void TakePlace()
+        {
+            Member.SetTargetNode(shipPoint);
+        }
+    }
 
     protected override void StartScenario()
     {
@@ -75,6 +123,19 @@
         StartCoroutine(MainScenario());
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
+    }
+
+    /// <summary>
+    /// Adds a spawned monster to the ship crew: it turns to face the hero, its health bar is
+    /// hidden, and shipPoint becomes the place it takes after the intro dialog.
+    /// </summary>
+    private CrewPost JoinCrew(Monster member, Node shipPoint)
+    {
+        member.StartLookAtTarget(hero.attackable);
+        member.healthBar.visible = false;
+        CrewPost post = new CrewPost(member, shipPoint);
+        shipCrew.Add(post);
+        return post;
     }
 
     private IEnumerator MainScenario()
@@ -84,23 +145,15 @@
         // spawned on it and the dialog plays; it is replayed at the end of MainScenario.
         TweenPosition ss = OffShipPoint1.transform.parent.GetComponent<TweenPosition>();
         ss.enabled  = false;
-        // The captain and four crew are Neutral, turn to face the hero and have their health bars
-        // hidden, so no bars show on them during the cutscene.
-        Cap1 = Spawn(MonsterKind.ElfArcherBoss, Player.Neutral, OffShipPoint1, true, null, true);
-        var Crew1 = Spawn(MonsterKind.ElfArcher, Player.Neutral, OffShipPoint3, true, null, true);
-        var Crew2 = Spawn(MonsterKind.Druid, Player.Neutral, OffShipPoint4, true, null, true);
-        var Crew3 = Spawn(MonsterKind.ElfArcher, Player.Neutral, OffShipPoint5, true, null, true);
-        var Crew4 = Spawn(MonsterKind.ElfArcher, Player.Neutral, OffShipPoint6, true, null, true);
-        Cap1.StartLookAtTarget(hero.attackable);
-        Cap1.healthBar.visible = false;
-        Crew1.StartLookAtTarget(hero.attackable);
-        Crew1.healthBar.visible = false;
-        Crew2.StartLookAtTarget(hero.attackable);
-        Crew2.healthBar.visible = false;
-        Crew3.StartLookAtTarget(hero.attackable);
-        Crew3.healthBar.visible = false;
-        Crew4.StartLookAtTarget(hero.attackable);
-        Crew4.healthBar.visible = false;
+        // The captain and four crew are Neutral; JoinCrew turns them to face the hero and hides
+        // their health bars, so no bars show on them during the cutscene. The captain joins first
+        // because the crew later leaves the ship in joining order.
+        CrewPost captain = JoinCrew(Spawn(MonsterKind.ElfArcherBoss, Player.Neutral, OffShipPoint1, true, null, true), ShipPoint1);
+        Cap1 = captain.Member;
+        JoinCrew(Spawn(MonsterKind.ElfArcher, Player.Neutral, OffShipPoint3, true, null, true), ShipPoint2);
+        JoinCrew(Spawn(MonsterKind.Druid, Player.Neutral, OffShipPoint4, true, null, true), ShipPoint3);
+        JoinCrew(Spawn(MonsterKind.ElfArcher, Player.Neutral, OffShipPoint5, true, null, true), ShipPoint4);
+        JoinCrew(Spawn(MonsterKind.ElfArcher, Player.Neutral, OffShipPoint6, true, null, true), ShipPoint5);
         
         // Computer spawning is held off for the whole intro and turned back on only after the
         // cinematic ends, together with wave spells and Creep1.
@@ -110,7 +163,8 @@
         
         // Started without waiting, so its 120 s timer runs alongside the dialog rather than after
         // it: the captain heads to OffShipPoint2 about 121.5 s after the scenario starts (1.5 s
-        // delay plus 120 s) and is destroyed 10 s later.
+        // delay plus 120 s) and is destroyed 10 s later. The other four follow him 1 s apart, each
+        // with the same 10 s to walk off.
         StartCoroutine(GettingOffShip());
         yield return StartCoroutine(ShowDialogsList(0.5f, new[]
         {
@@ -121,12 +175,15 @@
             new DialogConfig(Cap1, "nature_mis_20_in_5_ator", 3.5f, null, "start", false),
         }));
         // Crew take their ShipPoint places first; the captain follows 0.5 s later.
-        Crew1.SetTargetNode(ShipPoint2);
-        Crew2.SetTargetNode(ShipPoint3);
-        Crew3.SetTargetNode(ShipPoint4);
-        Crew4.SetTargetNode(ShipPoint5);
+        foreach (CrewPost post in shipCrew)
+        {
+            if (post != captain)
+            {
+                post.TakePlace();
+            }
+        }
         yield return new WaitForSeconds(0.5f);
-        Cap1.SetTargetNode(ShipPoint1);
+        captain.TakePlace();
         The.gameLogic.AllowWaveSpells = true;
         The.ui.SetCinematicMode(false, false);
         The.gameLogic.AllowSpawn(Player.Computer);
@@ -142,13 +199,37 @@
         ss.enabled = true;
     }
 
+    /// <summary>
+    /// Sends the crew off the ship one by one in joining order, so the captain leads. Stops
+    /// sending anyone once the mission is decided, so the ending is not disturbed.
+    /// </summary>
     private IEnumerator GettingOffShip()
     {
-        yield return new WaitForSeconds(120f);
-        Cap1.SetTargetNode(OffShipPoint2);
-        yield return new WaitForSeconds(10f);
-        Cap1.Destroy();
-        yield break;
+        yield return new WaitForSeconds(ShipStayTime);
+        foreach (CrewPost post in shipCrew)
+        {
+            if (missionDecided)
+            {
+                yield break;
+            }
+            // Not waited for, so the walks overlap and the crew leaves as a group.
+            StartCoroutine(WalkOffShip(post.Member));
+            yield return new WaitForSeconds(DepartureInterval);
+        }
+    }
+
+    /// <summary>
+    /// Walks one crew member to OffShipPoint2 and destroys it after WalkOffTime, unless the
+    /// mission is decided in the meantime; then it stays for the ending.
+    /// </summary>
+    private IEnumerator WalkOffShip(Monster member)
+    {
+        member.SetTargetNode(OffShipPoint2);
+        yield return new WaitForSeconds(WalkOffTime);
+        if (!missionDecided)
+        {
+            member.Destroy();
+        }
     }
 
     /// <summary>
@@ -158,6 +239,7 @@
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        missionDecided = true;
         The.ui.SetCinematicMode(true, false);
         yield return new WaitForSeconds(3f);
         Lose();
@@ -165,12 +247,15 @@
     }
 
     /// <summary>
-    /// Order of the ending: PreWin first, then monsters pushed right, cinematic mode and resource
-    /// collection, a 1.5 s pause, the closing line, and Win 2 s after that line ends.
+    /// Order of the ending: the crew's departure is halted, then PreWin, monsters pushed right,
+    /// cinematic mode and resource collection, a 1.5 s pause, the closing line, and Win 2 s after
+    /// that line ends.
     /// </summary>
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        // Set before the monsters are pushed right, so no later order to leave overrides that move.
+        missionDecided = true;
         PreWin();
         MoveAllMonstersToRight();
         The.ui.SetCinematicMode(true, false);
